Loot areas don't keep their drops where the radius says. A random point is snapped to the human nav mesh at any distance, so an item can land far outside its area even when good ground exists inside. Ammo clips are worse: the second is scattered from wherever the first one's check ended, not from the weapon, and a clip whose way is blocked is created but never placed. Drops should land inside the radius whenever a reasonable search finds room, otherwise as close as found. Clips should surround their own drop, try other directions when blocked, and leave nothing unplaced.

Placement in SpawnLoot rests on two steps. First a point is picked by turning forward through a random yaw and scaling it by a distance between 0 and radius, and that point is snapped to the human nav mesh. Then, for ammo, each clip is offset from the snapped spot and checked with NavMesh.Raycast. Both steps have a fault that shows up as loot in the wrong place, so I treat them as one problem: where things land relative to the area and to each other.

The first fault is the snap distance. The call passes float.PositiveInfinity, so whatever the nearest piece of mesh is, it wins. The random point itself is always within radius of the area, but the snapped one carries no such promise. The header comment says items are placed on the nav mesh within radius, and that is only true when the chosen point already sits over or near walkable ground.

Take an area at the origin with a radius of 8, a value the program does use. A yaw of 90 and a distance of 6 give the point (6, 0, 0). If that is inside a rock and the nearest mesh is at (11, 0, 0), the present condition succeeds and a weapon is dropped at (11, 0.5, 0), three units beyond the sphere. There may be plenty of open ground on the other side of the same area, but nothing looks for it.

The obvious cure is to replace the infinite distance with radius. I don't want that, for two reasons. A point near the rim could still snap outward by almost a full radius, so it would not guarantee anything. It would also make the sample fail in areas that sit off the mesh, and those would stop yielding loot that they yield today. An area placed slightly wrong should give a slightly misplaced item, not silently give none.

So I keep the unlimited snap and judge its result instead. Up to eight random points are tried; the first whose snapped position is within radius is taken. Until one qualifies, the closest candidate is remembered, and that is what the drop uses if none ever does. In the example, the candidate at (11, 0, 0) has a squared distance of 121 against 64, so it is only remembered. If the next try snaps to (0, 0, 4), its 16 passes and the weapon goes to (0, 0.5, 4).

Distance is measured on the ground plane, with the height difference zeroed. The random offset is horizontal too, since a yaw about the vertical axis never lifts forward. An area object floating well above or below the terrain would otherwise reject every perfectly good spot beneath it, and the search would degrade into picking whatever lies nearest the centre.

A radius of 0 deserves a thought. Every try then produces the same point, the area's own position, and unless the snap lands exactly on it horizontally none qualifies. The eight tries all give the same candidate and it is returned, which is the spot the present condition gives. The cost is seven redundant samples for a degenerate setting, which I accept rather than adding a special case.

The second fault is in the clip loops. NavMesh.Raycast is called with hit.position as its start and also with out hit as its result. After the first clip, hit no longer holds the weapon's spot; it holds the location where the ray ended. The next pass reads hit.position again and so scatters from there. The comment promising that each clip lands 0.7 to 1.5 units from the weapon is only right for the first one.

With numbers: a weapon spot at the origin, two clips, and both rolls giving yaw 0 and distance 1.5. The first clip goes to (0, 0, 1.5) and the ray is clear, so hit ends up at that location. The second is then computed as (0, 0, 3), twice the stated maximum away. With the weapon's spot kept in a separate value that the ray can't overwrite, the same rolls put the second clip at (0, 0, 1.5), within reach of the gun. Two identical rolls would overlap, but that takes the same yaw and distance twice and isn't worth a spacing rule.

The blocked case is worse. AmmoPickup.Create runs before the ray, and Drop is only called when the ray is clear. If an edge is in the way, the pickup already exists and nothing positions it or disposes of it; since Create probably instantiates a scene object, that is a stray item. Finding the position first and creating only afterwards removes the problem without needing to know how a pickup should be destroyed.

A blocked direction also needn't cost the player a clip. Next to a wall, roughly half the directions may be closed while the others are open, so I try up to eight directions per clip before leaving it out. I considered dropping the clip on the centre as a last resort, but for a weapon that places it almost inside the gun, and I can't vouch for how the two would settle. Leaving it out in a really cramped spot matches what the player gets now, minus the unplaced object.

Both ammo paths contain nearly the same loop, differing mainly in the type and in that only the consumables one checks Create for null. I want them to share one routine, so the fix can't drift apart and the weapon path gains the same null check. The melee condition stays outside it, and a clip count of 0 still yields nothing because the loop body never runs. The three loot types likewise share the spot search. The 0.7 and 1.5 distances and the drop heights keep their values.

Two limits should be stated plainly. Clips are measured from their drop, not from the area, so one belonging to a weapon at the rim can lie up to 1.5 units past the radius; closeness to the gun matters more there. The search also costs up to eight samples for a drop, but only where the ground is poor, since a good first point ends it at once. The header comment needs rewording so that it describes the fallback too.

Tests should pin the behaviour down with small baked meshes. On an area half covered by mesh, drops should nearly always fall within radius horizontally, and where all mesh lies outside, an item should still appear. For clips, over many spawns on open ground each should be 0.7 to 1.5 units from its own weapon, the second included. On a patch too small for any clip, the number of ammo pickups in the scene should not grow at all. The rolls are random, so the checks should assert ranges and counts, not exact positions.

@@ -3,7 +3,8 @@
  * radius as editor gizmos. About one call in five first tries a dinosaur sized by the reach flags,
  * and if its spawn position is found nothing else spawns. Otherwise a weighted roll skewed by the
  * area's rarity picks the item rarity. The loot type then places clothing, a weapon with ammo
- * clips, or ammo or health on the human nav mesh within radius.
+ * clips, or ammo or health on the human nav mesh, inside radius when one of a few tries finds such
+ * a spot and otherwise at the closest spot found. Clips scatter around the spot of their own drop.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,16 @@
 	public bool reachesLarge;
 	public Rarity rarity;
 
+	// How many random points are tried before a drop settles for the closest spot outside radius.
+	const int DROP_SPOT_TRIES = 8;
+
+	// How many directions are tried for one clip before that clip is left out.
+	const int CLIP_SPOT_TRIES = 8;
+
+	// The nearest and farthest a clip lands from the spot of its own drop.
+	const float CLIP_MIN_DISTANCE = 0.7f;
+	const float CLIP_MAX_DISTANCE = 1.5f;
+
 	public void SpawnLoot(LootType ofType)
 	{
 		// Unity's overloaded equality makes this true for a destroyed component, so a call on a
@@ -76,9 +87,7 @@
 			case LootType.CLOTHING:
 				{
 					NavMeshHit hit;
-					// A random yaw turns forward, scaled by a distance from 0 to radius, and the
-					// point is snapped to the human nav mesh with no distance limit.
-					if (NavMeshHandler.SamplePosition(this.transform.position + Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0) * Vector3.forward * Random.Range(0, radius), out hit, float.PositiveInfinity, E_NAV_GROUP.HUMAN))
+					if (FindDropSpot(out hit))
 					{
 						var newArmorPickup = ClothingPickup.CreateRandom(usedRarity, Clothing.Type.COUNT);
 						if (newArmorPickup != null)
@@ -91,7 +100,7 @@
 			case LootType.WEAPONS:
 				{
 					NavMeshHit hit;
-					if (NavMeshHandler.SamplePosition(this.transform.position + Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0) * Vector3.forward * Random.Range(0, radius), out hit, float.PositiveInfinity, E_NAV_GROUP.HUMAN))
+					if (FindDropSpot(out hit))
 					{
 						var newWeaponPickup = WeaponPickup.CreateRandom(usedRarity);
 						if (newWeaponPickup != null)
@@ -99,19 +108,7 @@
 							newWeaponPickup.Drop(hit.position + Vector3.up * 0.5f, Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0), false);
 							if (newWeaponPickup.GetGunType() != Weapon.Type.MELEE)
 							{
-								for (int i = 0; i < clipCount; i++)
-								{
-									// Each clip lands 0.7 to 1.5 units from the weapon in a random
-									// direction.
-									Vector3 pos = hit.position + Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0) * Vector3.forward * Random.Range(0.7f, 1.5f);
-									AmmoPickup newAmmoPickup = AmmoPickup.Create(newWeaponPickup.GetGunType(), false);
-									// A clip is dropped only when NavMesh.Raycast finds no edge
-									// between the weapon spot and the clip spot.
-									if (!NavMesh.Raycast(hit.position, pos, out hit, -1))
-									{
-										newAmmoPickup.Drop(pos + Vector3.up * 0.25f, Quaternion.Euler(Vector3.up * Random.Range(0.0f, 360.0f)), false);
-									}
-								}
+								DropClips(newWeaponPickup.GetGunType(), hit.position, clipCount);
 							}
 						}
 					}
@@ -120,7 +117,7 @@
 			case LootType.CONSUMABLES:
 				{
 					NavMeshHit hit;
-					if (NavMeshHandler.SamplePosition(this.transform.position + Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0) * Vector3.forward * Random.Range(0, radius), out hit, float.PositiveInfinity, E_NAV_GROUP.HUMAN))
+					if (FindDropSpot(out hit))
 					{
 						// Chooses ammo (0) or health (1), weighted by the server-side drop rates.
 						var spawnMode = Util.WeightedChoice(new float[] { ServerSideSettings.CurrentSettings().ammoDropRate, ServerSideSettings.CurrentSettings().healthDropRate }, new int[] { 0, 1 });
@@ -135,18 +132,7 @@
 																				 ServerSideSettings.CurrentSettings().shotgunDropRate,
 																				 ServerSideSettings.CurrentSettings().rifleDropRate },
 																   new Weapon.Type[] { Weapon.Type.LIGHT, Weapon.Type.MEDIUM, Weapon.Type.HEAVY });
-									for (int i = 0; i < clipCount; i++)
-									{
-										Vector3 pos = hit.position + Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0) * Vector3.forward * Random.Range(0.7f, 1.5f);
-										AmmoPickup newAmmoPickup = AmmoPickup.Create(type, false);
-										if (newAmmoPickup != null)
-										{
-											if (!NavMesh.Raycast(hit.position, pos, out hit, -1))
-											{
-												newAmmoPickup.Drop(pos + Vector3.up * 0.25f, Quaternion.Euler(Vector3.up * Random.Range(0.0f, 360.0f)), false);
-											}
-										}
-									}
+									DropClips(type, hit.position, clipCount);
 								}
 								break;
 							case 1:
@@ -165,6 +151,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a random spot on the human nav mesh for one drop, inside radius if a try gives one and
+	/// otherwise the closest spot that was found. Returns false only when every sample fails.
+	/// </summary>
+	bool FindDropSpot(out NavMeshHit spot)
+	{
+		spot = new NavMeshHit();
+		bool found = false;
+		float closestSqrDistance = float.PositiveInfinity;
+		for (int i = 0; i < DROP_SPOT_TRIES; i++)
+		{
+			// A random yaw turns forward, scaled by a distance from 0 to radius, and the point is
+			// snapped to the human nav mesh with no distance limit.
+			Vector3 wanted = this.transform.position + Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0) * Vector3.forward * Random.Range(0, radius);
+			NavMeshHit candidate;
+			if (!NavMeshHandler.SamplePosition(wanted, out candidate, float.PositiveInfinity, E_NAV_GROUP.HUMAN))
+			{
+				continue;
+			}
+
+			// Height is ignored, so an area floating above its ground still accepts that ground.
+			Vector3 offset = candidate.position - this.transform.position;
+			offset.y = 0.0f;
+			float sqrDistance = offset.sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
+			{
+				spot = candidate;
+				closestSqrDistance = sqrDistance;
+				found = true;
+			}
+			// Every earlier candidate was outside, so one inside is always the closest so far.
+			if (sqrDistance <= radius * radius)
+			{
+				return true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Drops up to count ammo clips of the given type around center.
+	/// </summary>
+	void DropClips(Weapon.Type type, Vector3 center, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The spot is settled before the pickup is created, so a clip without room leaves no
+			// unplaced pickup behind.
+			Vector3 pos;
+			if (!FindClipSpot(center, out pos)) { continue; }
+
+			AmmoPickup newAmmoPickup = AmmoPickup.Create(type, false);
+			if (newAmmoPickup != null)
+			{
+				newAmmoPickup.Drop(pos + Vector3.up * 0.25f, Quaternion.Euler(Vector3.up * Random.Range(0.0f, 360.0f)), false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds a spot in a random direction from center that NavMesh.Raycast reaches without meeting
+	/// an edge. Returns false when every try is blocked.
+	/// </summary>
+	bool FindClipSpot(Vector3 center, out Vector3 pos)
+	{
+		pos = center;
+		for (int i = 0; i < CLIP_SPOT_TRIES; i++)
+		{
+			pos = center + Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0) * Vector3.forward * Random.Range(CLIP_MIN_DISTANCE, CLIP_MAX_DISTANCE);
+			NavMeshHit edge;
+			if (!NavMesh.Raycast(center, pos, out edge, -1))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnDrawGizmos()
 	{
 		// Draws the area 15 units above its position, colored by rarity; a rarity outside the
